Asset has fifty numbered custom slots of each of five kinds: text, bit, date, number and reference item. They can only be reached through their fifty separate property names. Any code that walks the slots, such as a form that builds custom fields from configuration, has to spell out or switch over all 250 names. A slip in that mapping fails silently.

I want to read and write a custom slot of each kind by its one-based slot number, with the correct type kept. A number outside the valid range should fail clearly instead of touching the wrong field. The stored columns and JSON keys must stay exactly as they are.

Asset exposes its custom fields as plain auto-properties named by a kind prefix and a number: CustomText1 to CustomText50, then CustomBit, CustomDate, CustomNumber and CustomReferenceItemID in the same pattern. The comments already explain the numbering. Slots run from 1 to 50 with no slot 0, and a zero-based index has to be increased by one to build a slot name. That advice is only useful to someone building a name as a string. The class offers no way to go from a number to a slot, so every caller that treats the slots as a numbered set must write its own mapping. That means five switches of fifty arms each, or its own reflection, repeated wherever slots are shown or edited.

The mapping belongs on Asset because the numbering is a fact of this class, and the count of fifty lives here too. I want one method pair per kind: GetCustomText and SetCustomText, GetCustomBit and SetCustomBit, GetCustomDate and SetCustomDate, GetCustomNumber and SetCustomNumber, and GetCustomReferenceItemID and SetCustomReferenceItemID. Each takes a one-based slot number, and each getter returns the slot's own type: string, bool?, long?, decimal? and int?. Typed setters mean a caller cannot put a string into a bit slot. The conversion happens at compile time, not as a runtime failure inside a reflection call.

The constraint that shapes this is storage. The header states that SQLite-net maps each settable public property to a column of the same name. Newtonsoft.Json writes public properties under their keys, and a get-only property like TableName is already written out. So the feature cannot be an indexer-like property or a helper property without inventing a column or an extra JSON key. Methods are safe on both counts: neither library maps or serialises methods.

The slot count gets a name too. I add CustomSlotCount as a public const int of 50 next to TableNameConst. Because it is a const field, SQLite-net, which maps properties, ignores it, and Newtonsoft.Json, which skips static members, ignores it as well. The range check and the comments can then refer to one value instead of a bare 50.

For the lookup itself, I could write the five fifty-arm switches by hand. That is about 250 arms of code that must move in step with the properties, which is the kind of duplication the comment on CustomText1 warns about when it says the slot count, the JSON names and the columns change together. Instead, one private static helper, CustomSlot, builds the name from the prefix and the number and resolves it with GetRuntimeProperty. Since the properties really are named prefix plus number, the lookup cannot drift from them. I use GetRuntimeProperty from System.Reflection rather than Type.GetProperty, because the runtime-reflection extension is available on every profile this model class is likely to target. That needs using System.Reflection. ArgumentOutOfRangeException needs using System, so both imports go in beside Newtonsoft.Json.

The helper checks the slot before building any name. If slot is less than 1 or greater than CustomSlotCount, it throws ArgumentOutOfRangeException. The exception carries the parameter name "slot", the offending value and the message "Custom slots are numbered from 1 to 50." Every number that passes the check names a property that exists, so GetRuntimeProperty never returns null for a valid slot, and the getters never dereference null. This catches the most likely mistake, passing a zero-based index: slot 0 throws instead of quietly reading nothing. Slot 51 also throws, rather than behaving like JSON, where an unknown key such as CustomBit51 is simply skipped.

On values, the getters cast the boxed result of GetValue. Unboxing null or a boxed bool to bool? works, and the same holds for long?, decimal? and int?, so an unset slot comes back as null, just as the property would return it. The setters pass the value straight to SetValue, and a null boxes to null, so clearing a slot works. Setting through the accessor is exactly the same as assigning the property: nothing is trimmed, converted or validated beyond the slot number. That keeps to the header's statement that nothing here validates, links or converts fields.

For example, on an asset whose CustomText3 is "North verge", GetCustomText(3) returns "North verge". GetCustomBit(7) on a fresh Asset returns null. SetCustomNumber(12, 12.5m) leaves CustomNumber12 holding 12.5, and the next save writes it to the CustomNumber12 column. Today none of these calls exist, and the caller must name CustomText3 directly. A loop over a zero-based index i must now call GetCustomText(i + 1). Written without the + 1, its first pass calls GetCustomText(0), which throws with the message above instead of silently starting one slot off.

Some comments change with this. The header says the class's only logic is TableName and ToString, which would no longer be true, so it now mentions the slot accessors and that they check only the slot number. The comment on CustomText1 about changing how many slots exist now names CustomSlotCount as a third thing to change in step. The comment on CustomText50 about turning a zero-based index into a slot name now points to the accessors, which take the one-based number directly. The properties, their JsonProperty keys and their columns stay as they are, so saved rows and the server format are unaffected.

Other code is unaffected. AssetCore reads the Asset table through its own field list and reads none of the custom slots, so nothing there changes. The accessors add no member that could clash with IAssetCore or the table interfaces, although that still has to be checked against their declarations.

A test should walk every kind across every slot from 1 to CustomSlotCount. For each slot it should set a distinct value through the setter and read it back both through the getter and through the matching named property, which proves that each number lands on the right property. It should also check that 0, -1 and CustomSlotCount + 1 throw ArgumentOutOfRangeException for all ten methods. A round trip that first sets a value and then sets null should confirm that null passes through for the nullable kinds and for text.

@@ -1,6 +1,7 @@
 /*
- * Holds one asset as a flat set of public properties. Its only logic is TableName and ToString, so
- * nothing here validates, links or converts fields. Newtonsoft.Json fills and writes the
+ * Holds one asset as a flat set of public properties. Its only logic is TableName, ToString and
+ * the slot-number accessors for the custom fields, which check only the slot number, so nothing
+ * here validates, links or converts fields. Newtonsoft.Json fills and writes the
  * properties by their JsonProperty keys, and SQLite-net maps each settable public property to a
  * column of the same name, which ties each key, property and column together. _id has no
  * AutoIncrement, so the key is whatever the caller or incoming data sets, and it is 0 by default.
@@ -8,6 +9,8 @@
  * these columns and joins ContractAsset. A column added here therefore stays invisible to
  * AssetCore until it is added there too.
  */
+using System;
+using System.Reflection;
 using Newtonsoft.Json;
 
 namespace NormeTix.Models
@@ -24,6 +27,12 @@
 		/// </summary>
 		public const string TableNameConst = "Asset";
 		/// <summary>
+		/// How many numbered slots each kind of custom field has. Slot numbers run from 1 to this
+		/// value, matching the numbers in the custom property names. Being a const, it gets no
+		/// column and no JSON key.
+		/// </summary>
+		public const int CustomSlotCount = 50;
+		/// <summary>
 		/// This class has no Table attribute, so SQLite-net names the table after the class, and
 		/// the table is "Asset" only because the class is called Asset. Renaming the class would
 		/// move its rows to a new table while TableName still returned "Asset". Being get-only,
@@ -43,6 +52,43 @@
 			// AssetCore.ToString builds the same text after its type prefix, so a change here has
 			// to be mirrored there.
 			return Code + (Code != null && Name != null ? " " : "") + Name;
+		}
+		/// <summary>
+		/// Reads or writes CustomText by one-based slot number, so GetCustomText(3) is CustomText3.
+		/// A slot outside 1 to CustomSlotCount throws ArgumentOutOfRangeException.
+		/// </summary>
+		public string GetCustomText(int slot) => (string)CustomSlot("CustomText", slot).GetValue(this);
+		public void SetCustomText(int slot, string value) => CustomSlot("CustomText", slot).SetValue(this, value);
+		/// <summary>
+		/// Reads or writes CustomBit by slot number. Null stays null, as with the property itself.
+		/// </summary>
+		public bool? GetCustomBit(int slot) => (bool?)CustomSlot("CustomBit", slot).GetValue(this);
+		public void SetCustomBit(int slot, bool? value) => CustomSlot("CustomBit", slot).SetValue(this, value);
+		/// <summary>
+		/// Reads or writes CustomDate by slot number, in the same long? form as the property.
+		/// </summary>
+		public long? GetCustomDate(int slot) => (long?)CustomSlot("CustomDate", slot).GetValue(this);
+		public void SetCustomDate(int slot, long? value) => CustomSlot("CustomDate", slot).SetValue(this, value);
+		/// <summary>
+		/// Reads or writes CustomNumber by slot number, keeping the exact decimal value.
+		/// </summary>
+		public decimal? GetCustomNumber(int slot) => (decimal?)CustomSlot("CustomNumber", slot).GetValue(this);
+		public void SetCustomNumber(int slot, decimal? value) => CustomSlot("CustomNumber", slot).SetValue(this, value);
+		/// <summary>
+		/// Reads or writes CustomReferenceItemID by slot number. The id is not checked.
+		/// </summary>
+		public int? GetCustomReferenceItemID(int slot) => (int?)CustomSlot("CustomReferenceItemID", slot).GetValue(this);
+		public void SetCustomReferenceItemID(int slot, int? value) => CustomSlot("CustomReferenceItemID", slot).SetValue(this, value);
+		/// <summary>
+		/// Finds the custom property named by the prefix and slot number. Every slot that passes
+		/// the range check names an existing property, so the result is never null. Being a
+		/// method, this adds no column and no JSON key.
+		/// </summary>
+		private static PropertyInfo CustomSlot(string prefix, int slot)
+		{
+			if (slot < 1 || slot > CustomSlotCount)
+				throw new ArgumentOutOfRangeException(nameof(slot), slot, "Custom slots are numbered from 1 to " + CustomSlotCount + ".");
+			return typeof(Asset).GetRuntimeProperty(prefix + slot);
 		}
 		/// <summary>
 		/// The local primary key. UniqueID is a separate string key carried alongside it.
@@ -249,8 +295,9 @@
 		public string HierarchyPath { get; set; }
 		/// <summary>
 		/// There are fifty slots each of text, bit, date, number and reference item. Changing how
-		/// many slots exist means changing the JSON names and the columns together, because each
-		/// property maps to its own column and key.
+		/// many slots exist means changing the JSON names, the columns and CustomSlotCount
+		/// together, because each property maps to its own column and key, and the slot-number
+		/// accessors accept only numbers up to CustomSlotCount.
 		/// </summary>
 		[JsonProperty("CustomText1")]
 		public string CustomText1 { get; set; }
@@ -356,7 +403,8 @@
 		public string CustomText49 { get; set; }
 		/// <summary>
 		/// Slots are numbered from 1 to 50 with no slot 0. A zero-based index has to be increased
-		/// by one to build a slot name, so index 49 gives CustomText50.
+		/// by one to build a slot name, so index 49 gives CustomText50. The slot-number accessors
+		/// such as GetCustomText take the one-based number, so pass index + 1; slot 0 throws.
 		/// </summary>
 		[JsonProperty("CustomText50")]
 		public string CustomText50 { get; set; }
